A pending PO record that arrives without its company number, dates, amount, row key or record GUID looks exactly like one that really carries 0, the minimum date or an empty GUID. The row key matters most: a record that never got one is still written out with key 0, so change detection can treat unrelated records as the same row.

Code holding a record should be able to ask which of these non-nullable values were never supplied, and get their JSON names back. The values read, the JSON written and the property types must stay as they are.

The non-nullable properties on this record are company_no, date, amount, row_created_on, row_modified_on, row_unique_id and record_guid. Today each is a plain auto-property of a value type, so when nothing assigns it, it silently holds its type's default. The comments already admit this: a missing company_no deserializes as 0, a missing date becomes DateTime.MinValue and a missing record_guid becomes Guid.Empty. What the class lacks is any way to learn afterwards that this happened.

The one that worries me is row_unique_id. Its comment says the key resolver reads the property for change detection and throws if it is missing. But an int that was never assigned is still an int, so an object of this class writes row_unique_id as 0 instead of leaving it out. The resolver's check therefore does not catch the case it seems to exist for. Two records that both lost their key would both present 0, and change detection would probably treat them as one row.

Take the input {"company_no": 1, "amount": 0}. Under the present lines the object has company_no 1, amount 0, row_unique_id 0, both row timestamps and date at DateTime.MinValue, and record_guid at Guid.Empty. The amount of 0 was sent and the row_unique_id of 0 was not, yet nothing on the object separates the two. Any consumer that tests for 0 either rejects a legitimate zero amount or has to carry its own list of which zeros are suspicious.

The fact I need is whether the setter ran. Json.NET calls a setter only for a property it finds in the input, so a nullable backing field behind each of these properties records the fact without further bookkeeping: it stays null until assignment and holds the value afterwards. The getter returns GetValueOrDefault(), which for int, decimal, DateTime and Guid is the same 0, DateTime.MinValue or Guid.Empty that the auto-property gives now.

With the new lines the same input reads back with identical values, and GetUnsetFields returns date, row_created_on, row_modified_on, row_unique_id and record_guid, in that order. Neither company_no nor amount is in the list, because both setters ran, and the amount's setter ran with a real 0. The existing foundation test that builds a record with company_no 1, po_no "P1" and row_unique_id 77 through an object initializer still compiles. For that record the list would be date, amount, row_created_on, row_modified_on and record_guid.

The obvious alternative is to make the properties themselves nullable, as the backing fields are. That changes the public types, so a caller that assigns company_no to an int stops compiling, and it changes the JSON too, because an unset value would be written as null or dropped depending on serializer settings. The JSON is a contract with whatever consumes these records, so I want the nullability kept private.

Json.NET also has a convention in which a companion boolean with the Specified suffix is set during deserialization. It looks tailor-made, but it works in both directions: on writing, a property whose companion is false is left out. A record with no date would stop carrying a date entry, which is a format change. Marking the properties as required is no better, because deserialization would start throwing on input that is accepted today, and it would do nothing for records filled from a query instead of from JSON.

I expose the answer as a method instead of a property on purpose. Json.NET serializes public properties by default, so a property would add an entry to every record unless it were explicitly ignored, and any tooling that builds a schema from the class would probably pick it up as well. A method stays out of both. The private backing fields are likewise not serialized under the default contract, and the JsonProperty attributes stay on the public properties with the same names.

The method returns JSON names as string literals, not through nameof. The header comment makes a point of saying that renaming a C# property does not change the JSON, and the names handed back are meant to match the JSON. With nameof, a rename would quietly make the two disagree. The cost is that each literal has to match its attribute by hand, which is acceptable for seven of them and easy for a test to hold in place.

I leave the string properties and the nullable ones out of the list. Those can already hold null, so a caller can see the absence directly, and reporting them would blur the meaning of the result. The method answers one narrow question: which values look real but never arrived. Whether a missing amount is tolerable while a missing row key is not remains the caller's decision, so the class neither throws nor ranks the fields.

Timing matters. The information lives in the object and not in the JSON, so it is lost once the record is turned into a JObject and read back: the written 0 is then a supplied 0. The pending PO data reader queries typed PendingPo rows and ends up with JObjects, so a check has to happen on the typed rows before that conversion. I say so on the method and on row_unique_id. Wiring a check into the reader is a separate decision, because it means choosing what to do with a bad row.

Serializer settings can bend the result slightly. If null values are ignored on reading, an explicit null for company_no never reaches the setter and counts as unset, which is what I want. If default values are ignored on reading, an explicit 0 may be skipped as well and would then be reported. I do not expect that setting here, but it should be checked. For query results, the SQL mapper probably skips the setter for a NULL column, which gives the right answer; if it assigns a default instead, the field would count as set, so that also needs checking.

Tests should pin down both halves. An empty new PendingPo returns all seven names in declaration order, and a record with all seven assigned returns an empty list. A record with row_unique_id explicitly set to 0 does not report it, which is the distinction that justifies the whole change. Deserializing the two-entry input above gives the five names listed there, and amount is worth covering on its own because it passes through DecimalConverter before its setter runs.

The other half is that nothing else moves. Serializing an empty record must still give 0 for company_no and row_unique_id, the minimum date for the three dates and the empty GUID for record_guid, with no additional entry in the object. A final test should serialize an empty record, read it back and expect an empty list, so that the loss of the information across a round trip is documented behaviour and not a surprise.

@@ -3,21 +3,40 @@
  * renaming a C# property does not change the JSON. Properties marked NullValueHandling.Include are
  * written as explicit nulls even when serializer settings drop nulls. MaxLength gives each
  * string's character limit.
+ *
+ * Non-nullable properties read, and are written, as their type's default when no value was supplied.
+ * GetUnsetFields lists the ones for which that happened.
  */
 using Newtonsoft.Json;
 using PriviNia.Core.SchemaTools;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Velrilin.Attachments.Foundation.SystemInterface.po.v1._Models
 {
     public class PendingPo
     {
-        /// <summary>
-        /// Non-nullable, so a missing value deserializes as 0.
+        // Backing values of the non-nullable properties. Each stays null until its setter runs, which
+        // is how GetUnsetFields tells a value that never arrived from a supplied default.
+        private int? _company_no;
+        private DateTime? _date;
+        private decimal? _amount;
+        private DateTime? _row_created_on;
+        private DateTime? _row_modified_on;
+        private int? _row_unique_id;
+        private Guid? _record_guid;
+
+        /// <summary>
+        /// Non-nullable, so a missing value deserializes as 0. GetUnsetFields tells that 0 apart
+        /// from one that was supplied.
         /// </summary>
         [JsonProperty("company_no")]
-        public int company_no { get; set; }
+        public int company_no
+        {
+            get { return _company_no.GetValueOrDefault(); }
+            set { _company_no = value; }
+        }
 
         [JsonProperty("po_no")]
         [MaxLength(10)]
@@ -31,10 +50,14 @@
         public string job_no { get; set; }
 
         /// <summary>
-        /// Non-nullable; a missing value becomes DateTime.MinValue.
+        /// Non-nullable; a missing value becomes DateTime.MinValue and is listed by GetUnsetFields.
         /// </summary>
         [JsonProperty("date")]
-        public DateTime date { get; set; }
+        public DateTime date
+        {
+            get { return _date.GetValueOrDefault(); }
+            set { _date = value; }
+        }
 
         [JsonProperty("vendor_no")]
         [MaxLength(10)]
@@ -43,9 +66,16 @@
         /// <summary>
         /// Serialized through DecimalConverter from PriviNia.Core.SchemaTools.
         /// </summary>
+        /// <remarks>
+        /// A missing value becomes 0 and is listed by GetUnsetFields; a supplied 0 is not.
+        /// </remarks>
         [JsonProperty("amount")]
         [JsonConverter(typeof(DecimalConverter))]
-        public decimal amount { get; set; }
+        public decimal amount
+        {
+            get { return _amount.GetValueOrDefault(); }
+            set { _amount = value; }
+        }
 
         [JsonProperty("po_description", NullValueHandling = NullValueHandling.Include)]
         [MaxLength(30)]
@@ -89,21 +119,35 @@
         public string row_created_by { get; set; }
 
         [JsonProperty("row_created_on")]
-        public DateTime row_created_on { get; set; }
+        public DateTime row_created_on
+        {
+            get { return _row_created_on.GetValueOrDefault(); }
+            set { _row_created_on = value; }
+        }
 
         [JsonProperty("row_modified_by")]
         [MaxLength(32)]
         public string row_modified_by { get; set; }
 
         [JsonProperty("row_modified_on")]
-        public DateTime row_modified_on { get; set; }
+        public DateTime row_modified_on
+        {
+            get { return _row_modified_on.GetValueOrDefault(); }
+            set { _row_modified_on = value; }
+        }
 
         /// <summary>
         /// When records are cached as JObjects, the startup's key resolver reads this property for
-        /// change detection and throws if it is missing.
+        /// change detection and throws if it is missing. A key that was never supplied is still
+        /// written as 0, which that check does not catch; GetUnsetFields reports it, provided it is
+        /// called before the record is turned into a JObject.
         /// </summary>
         [JsonProperty("row_unique_id")]
-        public int row_unique_id { get; set; }
+        public int row_unique_id
+        {
+            get { return _row_unique_id.GetValueOrDefault(); }
+            set { _row_unique_id = value; }
+        }
 
         [JsonProperty("po_no_changed")]
         [MaxLength(1)]
@@ -138,10 +182,14 @@
         public string source_field { get; set; }
 
         /// <summary>
-        /// Non-nullable; a missing value becomes Guid.Empty.
+        /// Non-nullable; a missing value becomes Guid.Empty and is listed by GetUnsetFields.
         /// </summary>
         [JsonProperty("record_guid")]
-        public Guid record_guid { get; set; }
+        public Guid record_guid
+        {
+            get { return _record_guid.GetValueOrDefault(); }
+            set { _record_guid = value; }
+        }
 
         /// <summary>
         /// Nullable decimal that uses the same converter as amount and is written as null when
@@ -170,5 +218,47 @@
         [JsonProperty("change_order_id", NullValueHandling = NullValueHandling.Include)]
         [MaxLength(10)]
         public string change_order_id { get; set; }
+
+        /// <summary>
+        /// Lists the JSON names of the non-nullable properties that were never assigned, in
+        /// declaration order; empty when all of them were. Strings and nullable properties are not
+        /// covered, since they show a missing value as null. The JSON does not carry this
+        /// information, so a record that was serialized and read back reports nothing as unset.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetFields()
+        {
+            var unset = new List<string>();
+
+            if (!_company_no.HasValue)
+            {
+                unset.Add("company_no");
+            }
+            if (!_date.HasValue)
+            {
+                unset.Add("date");
+            }
+            if (!_amount.HasValue)
+            {
+                unset.Add("amount");
+            }
+            if (!_row_created_on.HasValue)
+            {
+                unset.Add("row_created_on");
+            }
+            if (!_row_modified_on.HasValue)
+            {
+                unset.Add("row_modified_on");
+            }
+            if (!_row_unique_id.HasValue)
+            {
+                unset.Add("row_unique_id");
+            }
+            if (!_record_guid.HasValue)
+            {
+                unset.Add("record_guid");
+            }
+
+            return unset;
+        }
     }
 }
